Converting an array of credential types between the CRM model and the Services85 model always returns every entry. A caller that only needs the types a new person can be created with, such as a registration screen, has to convert the whole array and then pick out entries by CanCreatePerson itself, minding null entries as it goes. Please let callers ask the array conversion for just those types, in both directions. Order should be kept, null entries should not appear in the narrowed result, and a null array should still give null. Existing calls must return exactly what they return today.

The array conversions are strictly one to one. Each allocates a destination of source.Length, walks the input with j, and writes the converted element to the same index. The comment in the ToServices85 direction says so: same length, same order, and a null element becomes null. That is a good default, but it is also the only thing a caller can ask for.

The need comes from CanCreatePerson. Code that offers a choice of credential types while creating a person has no use for types where that flag is false. Today it must take the full array, loop over it again, guard against null elements, test the flag and build a second array. None of that is hard, but each caller has to repeat it, and the null check is easily forgotten, since nothing in the array's type says that an element may be null. The conversion already visits every element and already knows its null rules, so the selection fits there.

I want the choice to be an explicit second argument, a bool named onlyCanCreatePerson, on a further form of each array method. The one-argument methods stay as real methods and pass false. Turning the existing parameter list into one with an optional parameter would look shorter, but it changes the signature: anything that passes the method as a delegate taking one array would stop compiling. Keeping the one-argument form avoids that question. The credential converter also calls ToServices85 and FromServices85 with source.Type as the only argument, and those calls keep binding as they do now, because the new forms need two arguments.

I considered taking a predicate instead of a bool. It would be more general, but nothing here calls for arbitrary conditions, and a caller with a special condition can still filter the result. A predicate would also raise the question of whether it receives the source or the converted object, and every caller would have to handle null elements again, which is the chore I am trying to remove.

That source-or-converted question matters for the flag too. The header comment says that each single-object method hands the source and the finished destination to CustomConverters for extra handling. That step may therefore assign a different CanCreatePerson from the one copied. I don't know that it does so today, but testing the converted object is right either way: the caller gets entries whose own flag is true, so result and filter cannot disagree. The price is that entries which are then dropped have been converted first. I accept that, because skipping early on the source value could drop an entry that the custom step would have made eligible.

For null elements, the condition is converted?.CanCreatePerson != true. A null converted object gives a null comparison value, which is not equal to true, so the entry is left out when the filter is on. The onlyCanCreatePerson && in front means the flag is never consulted when the filter is off, so nulls still pass straight through. The header sentence about both kinds of method following the same null rules would no longer be the whole truth, so it has to mention the narrowed result, and the comment on length and order needs the same care.

For the storage I keep the array of source.Length and add a count of kept entries, then call Array.Resize at the end. A List with ToArray would do the filtering as well, but the comment promises a new empty array for an empty input, and ToArray on an empty list may hand back a shared instance. With Array.Resize, the array allocated here is returned untouched whenever every entry was kept, so the unfiltered path returns the same thing as now. Array comes from System, and only the local variable is replaced when the array shrinks.

Take an input of three elements: A with the flag true, a null, and B with the flag false, assuming the custom step leaves the flag alone. The present loop returns length three: converted A, null, converted B. The one-argument call still returns that, since count moves in step with j, ends at three and the resize does nothing. With true as the second argument, A goes to index zero, the null and B are skipped, count ends at one, and the result is an array holding only converted A.

Take a second input with a single element whose flag is false. Today, and with the filter off, the result has length one. With the filter on, count stays zero and the result is an empty array, not null. That distinction is worth keeping: null continues to mean that there was no array, because the null check at the top of the method body sits ahead of all this, while empty means that nothing qualified.

Tests should pin both directions. For the one-argument form: same length, same order, null elements kept in place, null in and null out. For the filtered form: the mixed array above, two eligible entries separated by an ineligible one to prove that order holds and no gap is left, an array where nothing qualifies giving an empty result, and a null array giving null. Passing false explicitly should match the one-argument form. If CustomConverters turns out to alter CanCreatePerson, a case showing that the converted value decides would be valuable too; that still has to be checked.

@@ -3,7 +3,9 @@
  * directions, for single objects and for arrays. Each single-object method copies the plain fields
  * and converts ValueControl through its own extension. It then hands the source and the finished
  * destination to CustomConverters for extra handling. The array methods call the single-object
- * methods element by element, so both follow the same null rules.
+ * methods element by element, so both follow the same null rules. The array methods can also be
+ * asked for only the credential types that can create a person; null elements are then left out
+ * of the result.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -57,24 +59,52 @@
 
         public static ZenreTix.Services85.CredentialType[] ToServices85(this ZenreTix.CRM.Services.CredentialType[] source)
         {
+            return source.ToServices85(onlyCanCreatePerson: false);
+        }
+
+        // When onlyCanCreatePerson is true, the result holds only the credential types whose
+        // converted CanCreatePerson is true. When it is false, every element is kept.
+        public static ZenreTix.Services85.CredentialType[] ToServices85(this ZenreTix.CRM.Services.CredentialType[] source, bool onlyCanCreatePerson)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // The result has the same length and order as the input. An empty array gives a new
-            // empty array, and a null element becomes null because the element converter returns
-            // null for it.
+            // The result keeps the order of the input, and an empty array gives a new empty array.
+            // Without the filter the length is also the same, and a null element becomes null
+            // because the element converter returns null for it. With the filter, null elements
+            // are left out.
             var destination = new ZenreTix.Services85.CredentialType[source.Length];
+            int count = 0;
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].ToServices85();
+                var converted = source[j].ToServices85();
+
+                // The converted object is tested rather than the source, because CustomConverters
+                // may have assigned a different value.
+                if (onlyCanCreatePerson && converted?.CanCreatePerson != true)
+                {
+                    continue;
+                }
+
+                destination[count] = converted;
+                count++;
             }
+
+            // This leaves the array as it is when every element was kept.
+            Array.Resize(ref destination, count);
 
             return destination;
         }
 
         public static ZenreTix.CRM.Services.CredentialType[] FromServices85(this ZenreTix.Services85.CredentialType[] source)
+        {
+            return source.FromServices85(onlyCanCreatePerson: false);
+        }
+
+        // The filter follows the same rules as in the ToServices85 direction.
+        public static ZenreTix.CRM.Services.CredentialType[] FromServices85(this ZenreTix.Services85.CredentialType[] source, bool onlyCanCreatePerson)
         {
             if (source == null)
             {
@@ -82,10 +112,20 @@
             }
 
             var destination = new ZenreTix.CRM.Services.CredentialType[source.Length];
+            int count = 0;
             for (int j = 0; j < source.Length; j++)
             {
-                destination[j] = source[j].FromServices85();
+                var converted = source[j].FromServices85();
+                if (onlyCanCreatePerson && converted?.CanCreatePerson != true)
+                {
+                    continue;
+                }
+
+                destination[count] = converted;
+                count++;
             }
+
+            Array.Resize(ref destination, count);
 
             return destination;
         }
